The rewarded-video flow in the coin popup can hang. After a video is started, the code keeps polling for its result until one of a handful of known values comes back. If the ad never reports one, the loop runs forever. The coin-ad button then stays disabled, and no readiness check runs again until the page is rebuilt.

Overlapping readiness checks are a second problem. A check started at page creation or when the popup opens can still be running, and it can overwrite the button state or the detail text set by a newer check or during a video.

What is wanted:
- The wait for a video's outcome is bounded.
- When that wait runs out, the player is told that no coins were added.
- The flow then carries on and prepares the button for the next ad.
- Only the most recent readiness check may change the button.
- No readiness check may change it while a video is being handled.

Today `onPopUpCoinAds` hides the coin popup, restores whichever popup `coindensonramodalac` points at, disables `btnpopupcoinads` and calls `ShowVideo`. It then enters `while (res > -3)`, which sleeps 300 ms, reads `IRVideoAds.GetResult`, and breaks on 1, 5, -2 or 2. It also stops naturally once the value drops to -3 or below. Any other value, such as 0, -1, 3 or 4, keeps it going, and nothing counts the iterations. The call to `CoinAdsButtonEnabled` comes after the loop. If the ad never reports one of the terminal values, that call never happens: the button keeps its disabled state, and the player has no way to watch another video on this page. This is the core weakness, and it comes straight from the loop condition.

The second weakness is in `CoinAdsButtonEnabled` itself. It is an `async void` that polls up to 30 times. On every non-zero reading it writes `IsEnabled = false`, and at the end it may rewrite `lblpopupcoindetail` and the button text depending on `firstadsresult`. It is called from the page constructor, from elsewhere in the page when the popup is prepared, and at the end of `onPopUpCoinAds`. Nothing stops two of these waits from running at once, and nothing stops one from still running while a video plays. An older wait that finishes last can therefore overwrite a newer wait's verdict. A wait left over from page creation can also write the no-internet text onto the button while a video is on screen.

I want one coherent model for the video flow. A video being handled owns the button. Among readiness waits, only the most recent one may touch the button and the label. The wait for an outcome always ends.

For the outcome wait, I move the polling into a small `WaitForCoinAdsResult` method returning `Task<int?>`. It polls at most `CoinAdsResultMaxPolls` times with `CoinAdsPollDelay` between reads. It returns the value as soon as it is 1, 5, -2, 2 or anything at or below -3. These are exactly the values that end the loop today, so the set of terminal outcomes does not change. If the limit runs out, it returns null.

I use null for the timeout rather than some sentinel integer. Any integer at or below -3 is already a legitimate terminal value, so a sentinel such as `int.MinValue` could collide with a real plugin result. The caller then computes `addcoin` as `res == 1 || res == 5`. The lifted comparison on `int?` gives false for null, so a timeout never grants coins.

The limit is 300 polls of 300 ms, which is about 90 seconds. I pick it generously, because a rewarded video plus its loading time should fit well inside it. Cutting a real video short would cost the player a reward they earned. The trade-off is that a reward reported after the cut-off is not granted. I accept that as the lesser evil compared with a permanently dead button.

On timeout, the player gets a long toast in the same two-language pattern the file already uses: a Turkish default, replaced with English when `App.AppCltr != "tr"`. The Turkish text is "Reklamdan sonuç alınamadı, coin eklenmedi." and the English text is "The video did not report a result, no coins were added." I name the variable `timeoutmsg` so it does not clash with the `msg` declared inside the reward block. The reward block itself, including the daily bonus handling and the order of the `Update` calls, stays exactly as it is.

For the readiness waits, I add two private fields. `coinAdsPollVersion` is a counter that each new wait increments and captures. After every delay the wait compares its captured number with the field, and if a newer number is there it returns at once. It leaves the button, its text and `lblpopupcoindetail` untouched. The check sits right after the `await`, and there is no other await in the method. So once a wait passes the check for the last time, nothing can supersede it before it finishes writing the label. That means the final label block does not need its own check.

`onPopUpCoinAds` also increments the counter when it starts, so any wait that was still running dies at its next poll instead of writing over the button during the video. The second field, `coinAdsPlaying`, is set at the start of `onPopUpCoinAds` and cleared just before the closing call to `CoinAdsButtonEnabled`. While it is set, `CoinAdsButtonEnabled` returns immediately.

That early return is the one change a caller notices. A call to `CoinAdsButtonEnabled` from elsewhere in the page while a video is being handled now does nothing, rather than starting a competing wait. This is safe because `onPopUpCoinAds` always starts a fresh wait once the outcome is handled. Now that the outcome wait is bounded, "always" really holds.

The order of the last two statements matters: the flag has to be cleared before `CoinAdsButtonEnabled` is called, or that final call would return at once. I considered a try/finally around the video section to clear the flag. However, an exception escaping an `async void` handler on the UI context brings the app down anyway, so it would buy nothing here.

I also considered an explicit cancellation token instead of the counter. The counter is simpler, needs no disposal, and fits the file's plain style, whose async methods are fire-and-forget `async void`. A re-entrancy guard that returns early from `onPopUpCoinAds` is unnecessary, because the button is disabled synchronously before any await. The real hole was readiness waits re-enabling or rewriting the button, and the flag and counter close that.

The magic numbers 300 and 30 become the constants `CoinAdsPollDelay` and `CoinAdsReadyMaxPolls`, with the same values, so the readiness wait keeps its roughly 9-second window and interval. I update the file header, the summary on `onPopUpCoinAds`, the comment above `ShowVideo`, and the summary on `CoinAdsButtonEnabled`. These all described the old unbounded loop or the unguarded wait, and would otherwise be wrong.

First example: a `GetResult` that keeps returning -1 after `ShowVideo`. Under the present lines, the while loop never exits, no coins are granted, `CoinAdsButtonEnabled` is never called again, and the button stays disabled. Under the new lines, `WaitForCoinAdsResult` returns null after 300 polls. `addcoin` is false and the timeout toast is shown. The flag is cleared and a readiness wait runs for up to 30 polls. If it still sees -1 and `firstadsresult` is 10, it shows the no-internet message, exactly as today's readiness wait would.

Second example: `GetResult` returns 5 on the third poll. Both versions grant `App.WatchAdsCoin`, plus the daily bonus if the day is not yet marked, after about 900 ms, and then start the readiness wait.

Third example: overlapping waits. A wait started by the constructor is at poll 10 when a newer call starts a second wait. Today both run to the end, and whichever finishes last decides the label. With the counter, the first wait returns at its next poll, and only the second one writes.

A test should pin down four things. A stub `IRVideoAds` stuck on a non-terminal value makes `WaitForCoinAdsResult` return null after exactly `CoinAdsResultMaxPolls` reads, with no coins added. The values 1 and 5 grant, while -2, 2 and -5 do not. A second call to `CoinAdsButtonEnabled` stops the first from touching `btnpopupcoinads` or `lblpopupcoindetail`. A call made while `coinAdsPlaying` is set leaves the button disabled and its text unchanged.

@@ -5,7 +5,9 @@
  * popup closes, the field coindensonramodalac decides whether PopUpWarWarning or
  * PopUpAdditionalTime is shown again, and it is then cleared so that popup comes back only once.
  * The video flow polls IRVideoAds.GetResult every 300 ms: onPopUpCoinAds waits for the ad's
- * outcome, then CoinAdsButtonEnabled waits for the next ad to be ready.
+ * outcome, then CoinAdsButtonEnabled waits for the next ad to be ready. The wait for the outcome
+ * gives up after about 90 seconds without coins, and a readiness wait stops as soon as a newer one
+ * or a video has started, so only the latest wait changes the button.
  */
 using ConquerTheWorld.Helper;
 using ConquerTheWorld.Models;
@@ -22,6 +24,23 @@
 {
     public partial class WarPage : ContentPage
     {
+        // Polling interval, in milliseconds, shared by the ad outcome wait and the readiness wait.
+        private const int CoinAdsPollDelay = 300;
+
+        // The ad outcome is polled at most this many times, about 90 seconds, before the wait is
+        // given up without coins.
+        private const int CoinAdsResultMaxPolls = 300;
+
+        // The readiness wait polls at most this many times, about 9 seconds.
+        private const int CoinAdsReadyMaxPolls = 30;
+
+        // Raised by every readiness wait and every started video; a readiness wait whose number is
+        // no longer current stops without touching the button or the detail label.
+        private int coinAdsPollVersion = 0;
+
+        // True from the moment a video is requested until its outcome has been handled.
+        private bool coinAdsPlaying = false;
+
         /// <summary>
         /// Buys one coin pack. The number of coins is read from productId itself, so the id must be
         /// "coin" followed by a number.
@@ -141,11 +160,15 @@
 
         /// <summary>
         /// Closes the coin popup, plays a rewarded video and grants coins if the polled result
-        /// allows it.
+        /// allows it. If no outcome arrives within the bounded wait, the player is told and no coins
+        /// are granted.
         /// </summary>
         async void onPopUpCoinAds(object sender, EventArgs e)
         {
-
+            // Marks the video as being handled and supersedes any readiness wait still running, so
+            // nothing enables the button until this video's outcome is known.
+            coinAdsPlaying = true;
+            coinAdsPollVersion++;
 
             PopUpCoin.IsVisible = false;
 
@@ -161,36 +184,26 @@
             }
 
             // The button stays disabled while the ad plays, so the ad cannot be started twice;
-            // CoinAdsButtonEnabled at the end decides when to enable it again.
+            // readiness waits do nothing while coinAdsPlaying is set, and CoinAdsButtonEnabled at
+            // the end decides when to enable it again.
             btnpopupcoinads.IsEnabled = false;
             DependencyService.Get<IRVideoAds>().ShowVideo();
 
-            bool addcoin = false;
-            int res = 0;
-            // Polls every 300 ms. Results 1 and 5 grant coins, -2 and 2 stop without coins, and
-            // any value of -3 or less ends the loop. Every other value keeps polling.
-            while (res > -3)
-            {
-                await Task.Delay(300);
-                res = DependencyService.Get<IRVideoAds>().GetResult();
-                if (res == 1)
-                {
-                    addcoin = true;
-                    break;
-                }
-                else if (res == -2)
-                {
-                    break;
-                }
-                else if (res == 2)
-                {
-                    break;
-                }
-                else if (res == 5)
-                {
-                    addcoin = true;
-                    break;
-                }
+            // Results 1 and 5 grant coins; every other outcome, including giving up, grants none.
+            int? res = await WaitForCoinAdsResult();
+            bool addcoin = res == 1 || res == 5;
+
+            if (res == null)
+            {
+                // No outcome arrived in time. The player is told, so a video that never reported
+                // back does not leave the button loading without explanation.
+                string timeoutmsg = "Reklamdan sonuç alınamadı, coin eklenmedi.";
+                if (App.AppCltr != "tr")
+                {
+                    timeoutmsg = "The video did not report a result, no coins were added.";
+                }
+
+                DependencyService.Get<IMessageService>().ToastLong(timeoutmsg);
             }
 
             if (addcoin)
@@ -243,7 +256,38 @@
             }
 
             // Runs whether or not coins were granted, so the button is prepared for the next ad.
+            // The flag is cleared first, otherwise the readiness wait would return at once.
+            coinAdsPlaying = false;
             this.CoinAdsButtonEnabled();
+        }
+
+        /// <summary>
+        /// Polls IRVideoAds.GetResult every CoinAdsPollDelay ms until the ad reports its outcome and
+        /// returns that result. 1 and 5 mean the reward was earned, -2 and 2 mean the ad ended
+        /// without one, and any value of -3 or less also ends the wait. Every other value keeps
+        /// polling, but at most CoinAdsResultMaxPolls times; after that null is returned.
+        /// </summary>
+        private async Task<int?> WaitForCoinAdsResult()
+        {
+            for (int i = 0; i < CoinAdsResultMaxPolls; i++)
+            {
+                await Task.Delay(CoinAdsPollDelay);
+                int res = DependencyService.Get<IRVideoAds>().GetResult();
+                if (res == 1 || res == 5)
+                {
+                    return res;
+                }
+                else if (res == -2 || res == 2)
+                {
+                    return res;
+                }
+                else if (res <= -3)
+                {
+                    return res;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -267,19 +311,35 @@
         }
 
         /// <summary>
-        /// Polls up to 30 times at 300 ms, about 9 seconds, for GetResult to return 0. Only then is
-        /// the button enabled with its normal text; otherwise it stays disabled with the loading
-        /// text.
+        /// Polls up to CoinAdsReadyMaxPolls times at CoinAdsPollDelay ms, about 9 seconds, for
+        /// GetResult to return 0. Only then is the button enabled with its normal text; otherwise it
+        /// stays disabled with the loading text. While a video is being handled the call does
+        /// nothing, and a wait that a newer call or a started video has superseded stops at its
+        /// next poll without touching the button or the detail label.
         /// </summary>
         async void CoinAdsButtonEnabled()
         {
+            if (coinAdsPlaying)
+            {
+                // onPopUpCoinAds starts a fresh wait once the video's outcome has been handled.
+                return;
+            }
+
+            // Only the most recent wait may change the button; older ones see a newer number and
+            // stop.
+            int version = ++coinAdsPollVersion;
+
             btnpopupcoinads.IsEnabled = false;
            btnpopupcoinads.Text = App.Popupcoinadsbuttonloading;
 
             int res = -1;
-            for (int i = 0; i < 30; i++)
-            {
-                await Task.Delay(300);
+            for (int i = 0; i < CoinAdsReadyMaxPolls; i++)
+            {
+                await Task.Delay(CoinAdsPollDelay);
+                if (version != coinAdsPollVersion)
+                {
+                    return;
+                }
                 res = DependencyService.Get<IRVideoAds>().GetResult();
                 if (res == 0)
                 {
